The colour puzzle with three buttons repeats itself in several places. The lookup by name "S39_Answer" + (i + 1) is written out four times. The loop bound 3 and the colour count 6 are hard-coded apart from the colour table. The win check reads each button's Image colour back and compares Color values, even though the script already tracks every button's colour index. Please simplify this so the win check works from the tracked state and each piece of logic appears once. Behaviour should stay exactly the same: same starting colours, same cycling, same log output and same completion flow.

The component drives three buttons named S39_Answer1 to S39_Answer3. Clicking a button moves it one step through the six entries of ColorCode. The puzzle is solved when button i shows ColorCode[i]. The logic itself is small, but the same few operations are spelled out again and again.

The lookup GameObject.Find("S39_Answer" + (i + 1)) appears twice inside the OnEnable loop. Both calls in that loop use the same i, and one of them exists only to set the colour. The same lookup appears again in the completion check and once more in the loop that disables the buttons. Setting a button's Image colour from ColorCode is written once in OnEnable, using ColorCode[Num[i]], and once in OnButtonClick, using ColorCode[Position[num]]. These are the same thing, because Position[i] has just been set to Num[i]. The literal 3 bounds three separate loops, and the literal 6 in the wrap-around modulo repeats the size of ColorCode.

The win check is the most awkward part. OnButtonClick already keeps Position[num] as the authoritative colour index. Even so, it finds every button again by name, reads back its Image.color and compares that Color against ColorCode[i]. That only works by accident of the data. The six ColorCode entries are all different (orange, purple, green, cyan, blue, grey), and the Image colour is only ever written from ColorCode[Position[...]]. So "button i shows ColorCode[i]" is exactly "Position[i] == i". Comparing the integer index says what is meant, skips up to three scene searches and up to three component fetches per click, and avoids comparing floating-point colours.

My plan is to add a constant ButtonCount of 3 beside the Position field and bound every loop with it. I will add four small private helpers next to LevelComplete. GetAnswer(index) holds the name lookup. ShowColour(answer, index) paints a button from Position. FirstMismatch() returns the first index whose Position differs from its target, or ButtonCount if none does. LockButtons() turns off interactable on all three. The modulo and the range passed to GenerateRandom will come from ColorCode.Length, so the colour table is the only place that states how many colours exist.

I am keeping FirstMismatch as a function that returns an index rather than a plain bool. OnButtonClick currently calls Debug.Log(i) after the loop, so it logs the index of the first mismatched button, or 3 when all match. A bool would change that console output. Returning the index lets the caller log the same number and then compare it with ButtonCount. The early break in the current loop carries over as-is: the loop stops at the first button whose Position is not its own index.

I considered caching the three Button or Image components in fields during OnEnable. That would also remove the repeated Find calls. But it adds state that has to stay in sync with the scene, and it is really a different change. The helper keeps the lookup in one place without changing when the lookup happens, apart from the completion check, which no longer needs the scene. I also considered replacing GenerateRandom with a direct Random.Range(0, 6) per button, since only Num[i] is used. That would change how the random calls are consumed, and the request is to keep starting colours as they are. So the shuffle stays, and only its upper bound now comes from ColorCode.Length - 1, which is still 5.

In OnEnable the loop body becomes: shuffle, set Position[i], fetch the button once into ob, paint it through ShowColour, and wire the listener through a single local Button. The per-iteration copy k stays, because the closure still needs its own index. Both the RemoveAllListeners and AddListener calls still run on that button, in that order. The existing comments about the shuffle and the per-iteration copy stay true, so they remain.

In OnButtonClick, Position[num] still advances modulo the colour count. With ColorCode.Length equal to 6, index 5 still wraps to 0, so the "Wraps after the last colour" comment stays correct. ShowColour repaints the clicked button from Position[num]. The clicked GameObject passed in is the same one OnEnable captured as ob, so nothing changes there. checkComplete is still reset to 0 before the check. If the check reports ButtonCount, LockButtons disables the buttons and LevelComplete is started, in that order. The comment that disabling the buttons guarantees a single LevelComplete still applies and moves next to the LockButtons call.

Here are two examples. Suppose the starting positions are 2, 1, 2 and the player clicks button 1. Currently Position[0] becomes 3 and the button turns cyan. The loop compares button 1's cyan against ColorCode[0], orange, and breaks, so it logs 0 and nothing else happens. Under the new lines, Position[0] becomes 3, FirstMismatch sees 3 != 0 at index 0 and returns 0, and the log still shows 0. Now suppose the positions are 0, 1, 1 and the player clicks button 3. Currently Position[2] becomes 2 and the button turns green. All three colours then match ColorCode[0..2], so the loop reaches 3, logs 3, locks the buttons and starts the coroutine. Under the new lines, FirstMismatch finds Position equal to 0, 1, 2, returns 3, the log shows 3, and the same lock and coroutine follow.

One edge case concerns anything outside this class that recolours an S39_Answer image. If something did, the old check would follow the visible colour and the new check would follow Position. Nothing in this component does that, since every colour write goes through ColorCode[Position[...]], and it is probably true of the rest of the level as well. Re-enabling the object still rebuilds Position, the colours and the listeners from scratch in OnEnable, so stale positions and listeners cannot leak between attempts. The public OnButtonClick(GameObject, int) signature and the class name are unchanged. Setup code elsewhere builds this level as a prefab of SmallGame_39, and that keeps working.

To pin this down, a test should set Position to a known layout and click each button. It should check that the logged value is the first index where Position differs from the index, and that LevelComplete starts, and the buttons become non-interactable, only when Position reads 0, 1, 2. It should also check that clicking a button at index 5 brings it back to ColorCode[0]. The rest of the file stays as it is: LevelComplete, GenerateRandom, the fields and the colour table.

@@ -22,6 +22,11 @@
     /// </summary>
     int[] Position = new int[7];
 
+    /// <summary>
+    /// Number of answer buttons, S39_Answer1 to S39_Answer3.
+    /// </summary>
+    const int ButtonCount = 3;
+
 	// Use this for initialization
 	void OnEnable () {
 
@@ -33,23 +38,23 @@
         ColorCode[5] = Color.grey;
 
         checkComplete = 0;
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < ButtonCount; i++)
         {
             // Each button takes its own fresh shuffle of 0..5 into Num, so starting colours can
             // repeat.
-            GenerateRandom(0, 5);
+            GenerateRandom(0, ColorCode.Length - 1);
             // Position[i] takes the i-th entry of this shuffle, so each button's start index is in
             // 0..5.
             Position[i] = Num[i];
 
-            GameObject.Find("S39_Answer" + (i + 1)).GetComponent<Image>().color = ColorCode[Num[i]];
-
-            GameObject ob = GameObject.Find("S39_Answer" + (i + 1));
+            GameObject ob = GetAnswer(i);
+            ShowColour(ob, i);
             // A per-iteration copy, so each click handler keeps its own button index.
             int k = i;
 
-            ob.GetComponent<Button>().onClick.RemoveAllListeners();
-            ob.GetComponent<Button>().onClick.AddListener(() =>
+            Button button = ob.GetComponent<Button>();
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(() =>
             {
                 OnButtonClick(ob,k);
             });
@@ -60,35 +65,57 @@
     {
         HelperClass.GetInstance.CommonButtonTapSound();
         // Wraps after the last colour: index 5 advances to 0.
-        Position[num] = ((Position[num] + 1) % 6);
-        Object.GetComponent<Image>().color = ColorCode[Position[num]];
+        Position[num] = ((Position[num] + 1) % ColorCode.Length);
+        ShowColour(Object, num);
 
         checkComplete = 0;
 
+        int matched = FirstMismatch();
+
+        Debug.Log(matched);
+        if (matched == ButtonCount) // Complete
+        {
+            // Making the buttons non-interactable stops further clicks, so LevelComplete is
+            // started once.
+            LockButtons();
+            StartCoroutine(LevelComplete());
+        }
+    }
+    
+    GameObject GetAnswer(int index)
+    {
+        return GameObject.Find("S39_Answer" + (index + 1));
+    }
+
+    void ShowColour(GameObject answer, int index)
+    {
+        answer.GetComponent<Image>().color = ColorCode[Position[index]];
+    }
+
+    // Returns the first button whose colour index is not its target index, or ButtonCount when
+    // every button shows ColorCode[i]. The colours in ColorCode are distinct, so matching the
+    // index is the same as matching the shown colour.
+    int FirstMismatch()
+    {
         int i;
-        // Stops at the first button whose colour does not match its target, so i ends at 3 only
-        // when all three match.
-        for (i = 0; i < 3; i++)
+        for (i = 0; i < ButtonCount; i++)
         {
-            if (GameObject.Find("S39_Answer" + (i + 1)).GetComponent<Image>().color != ColorCode[i])
+            if (Position[i] != i)
             {
                 break;
             }
         }
+        return i;
+    }
 
-        Debug.Log(i);
-        if (i == 3) // Complete
+    void LockButtons()
+    {
+        for (int i = 0; i < ButtonCount; i++)
         {
-            for (i = 0; i < 3; i++)
-            {
-                // Making the buttons non-interactable stops further clicks, so LevelComplete is
-                // started once.
-                GameObject.Find("S39_Answer" + (i + 1)).GetComponent<Button>().interactable = false;
-            }
-            StartCoroutine(LevelComplete());
+            GetAnswer(i).GetComponent<Button>().interactable = false;
         }
     }
-    
+
     IEnumerator LevelComplete()
     {
         checkComplete++;
